The one-second cache in the memory-usage query is timed with scaled game time. When the game is paused with a time scale of 0, non-realtime callers keep getting the same stale reading indefinitely. Under slow motion, the window stretches past one real second. The cache should expire after one real second, whatever the time scale is.

GetMemoryUsage keeps the last native reading in _cacheMemoryUsage and the moment of that reading in _cacheMemoryUsageTime. A non-realtime call returns the cached bytes when a reading exists (the -1 sentinel has been replaced) and the current time is less than 1 second past it. The current time comes from Time.time. That clock is scaled by Time.timeScale and stops advancing when timeScale is 0, which is how games commonly implement a pause. The "one second" in the comments is therefore one second of game time, not wall-clock time.

With the present lines, suppose a reading is taken at Time.time 50.0 and the game then pauses with timeScale 0. Every later non-realtime call also sees 50.0, the difference is 0, which is below 1, and the cached value comes back until a realtime call happens to refresh it. A memory display or watchdog that polls with realtime false during a pause would show a frozen figure while the app may be allocating. At timeScale 0.5, a reading at Time.time 10.0 stays cached until Time.time reaches 11.0, which is two real seconds later. With the new lines, both cases use Time.realtimeSinceStartup. A reading at 10.0 seconds of real time is served from the cache at 10.6 and queried again at 11.0, whatever the time scale is.

Another option is Time.unscaledTime. It ignores timeScale, but it is still a per-frame value. realtimeSinceStartup is the plain real clock and matches the intent of "within one second of the last read" most directly. Removing the cache, or pushing every call to realtime, would throw away the reason the cache exists, because the native getMemoryUsage call through the Java bridge is the expensive part. Only the clock is wrong.

The sentinel logic still holds. realtimeSinceStartup never goes negative, so the check "0f <= _cacheMemoryUsageTime" still separates "never read" from "read at some time". The strict "< 1f" comparison stays as it is, so a difference of exactly 1.0 still triggers a fresh query. Realtime calls still skip the cache check and refresh both fields, so later non-realtime calls get the newer value. The field's summary names Time.time and the in-method comment describes its example in game time, so both have to be rewritten to describe the real clock. The signature, return value and the native method called stay the same, so callers see no difference except fresher values during pauses and slow motion.

A test should pin down three things. First, with timeScale at 0, a non-realtime call made more than one real second after a reading reaches the native side again. Second, with timeScale at 0.5, the cache expires after one real second rather than two. Third, at normal speed, a second call within the window still returns the cached bytes without a native call.

@@ -444,17 +444,20 @@
 		long	_cacheMemoryUsage;
 		/// <summary>
 		/// A value of -1 means no native reading has been cached yet; after the first read it holds
-		/// the Time.time of the last native query.
+		/// the Time.realtimeSinceStartup of the last native query. Real time is used rather than
+		/// Time.time so the one-second window neither freezes while Time.timeScale is 0 nor
+		/// stretches when the game runs in slow motion.
 		/// </summary>
 		float	_cacheMemoryUsageTime = -1f;
 		public override long GetMemoryUsage(bool realtime)
 		{
-			float	time = Time.time;
+			float	time = Time.realtimeSinceStartup;
 			if(realtime == false)
 			{
-				// A non-realtime call within one second of the last read returns the cached bytes.
-				// For a read at 10.0, a call at 10.6 gets the cache, while one at 11.0 (difference
-				// 1.0, not below 1) queries the native side again.
+				// A non-realtime call within one real second of the last read returns the cached
+				// bytes. For a read at 10.0 seconds since startup, a call at 10.6 gets the cache,
+				// while one at 11.0 (difference 1.0, not below 1) queries the native side again,
+				// whatever Time.timeScale is.
 				if(0f <= _cacheMemoryUsageTime && (time - _cacheMemoryUsageTime) < 1f)
 				{// 1秒以内に呼び出された場合はキャッシュを返す
 					return _cacheMemoryUsage;
